The Forms grid's view of the native grid records whether the native control is in a window, but nothing acts on that record, and there is no way to hand work to the native control through it. Code that wants to touch the native grid has to track the window itself. We want to be able to hand over such work at any time: it should run at once while the grid is attached, and otherwise wait and run in the order given when the grid next attaches. Disposing the view should drop whatever is still waiting.

Today GridViewController is documented as driving the native grid control for the Forms grid, yet all it does is keep the GridControl it was given in a readonly field. GridViewEventsWrapper keeps the controller, and its IsAttached is a plain auto-property. So the two facts needed to touch the control safely, the control itself and whether it is in a window, sit next to each other without ever meeting. Setting IsAttached to true changes one boolean and has no other effect.

The need follows from how the pieces are used. The renderer builds a wrapper around a new controller over its Control, sets IsAttached both to true and to false, and disposes the wrapper when it is finished. Between construction and the first attach there is a stretch where the native grid exists but has no window, and a later detach opens another. Work that depends on layout, such as scrolling, probably has little or no effect then, so anyone issuing it has to carry their own flag and their own list of things to do later.

I put the waiting work in the controller, because it already owns the control, and leave the wrapper as the way in. The wrapper gets a Perform method that takes an Action<GridControl>, and its IsAttached setter tells the controller about each change. Passing the control into the delegate means the caller does not have to hold a reference to it. An event raised on attach would be the smaller alternative, but then every subscriber would still have to ask whether the grid is attached already, and unsubscribe after one run. That is the same bookkeeping moved elsewhere.

Inside the controller I want one path for all work. Perform always enqueues and then calls RunPending, which runs items while the grid is attached and the queue is not empty. Running directly when attached and queueing only when detached looks simpler, but it lets new work overtake older work whenever something is left in the queue. With a single path the order handed in is the order run, with no special case to reason about.

Take a new wrapper, where IsAttached is false, and two pieces of work, A and B. Under the present lines there is nowhere to hand them, and setting IsAttached to true merely makes it read true. Under the new lines, Perform(A) and Perform(B) leave two items in pending and neither has run. Setting IsAttached to true runs A, then B, and leaves pending empty. A third call, Perform(C), then runs C before it returns. If IsAttached goes back to false, Perform(D) waits for the next time it is set to true.

Work may itself call Perform, or change the attachment. I guard RunPending with a running flag, so work handed in from inside other work is queued and runs once the current piece has finished, not in the middle of it. The price is that such a nested call returns before its work has run, which the comment on the controller's method states. Because the loop checks attached before every item, a piece of work that causes a detach stops the rest, and they stay queued for the next attach. Work that hands itself in again every time would keep the loop going, and I accept that as the caller's mistake.

Exceptions need some thought because the setter now runs foreign code. Each item is taken out of the queue before it is invoked, and the running flag is reset in a finally block. If A throws while IsAttached is being set to true, the exception leaves the setter, IsAttached already reads true, and B is still waiting. The next Perform(C) runs B and then C. A is not tried again, which is better than failing on the same item at every attach. A null delegate is refused when it is handed in to a live controller, since otherwise it would only fail at some later attach, far from the code that passed it.

Dispose has to do more than forget the controller. If it only set the field to null, a disposal from inside running work would let the loop carry on with the remaining items. So the controller gets an Abandon method that clears the queue and marks itself detached, and Dispose calls it first. Dispose can be called twice, and the setter can still be used afterwards, so both go through a null-conditional call. IsAttached keeps its own field in the wrapper, so after disposal it still reads back whatever was last assigned, as the auto-property does now. Perform after disposal drops the work silently, since there is no longer a grid to run it on.

There is no locking. The attach changes come from the renderer, and native views belong to the UI thread, so I expect Perform to be called there as well. A caller on another thread has to switch over first. The queue also has no limit and does not merge similar requests: ten scroll requests made while detached all run on attach. I could not merge them without knowing what each delegate does, so that choice stays with the caller.

Tests should pin down the order and the timing: work handed in before the first attach runs once, in order, when IsAttached becomes true, and a detach followed by another attach does not repeat it. They should also cover work that detaches the grid partway, work that hands in more work, and a throwing item followed by a healthy one. For disposal, the checks are that waiting work never runs, even if IsAttached is set to true afterwards, and that a second Dispose is harmless.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using DevExpress.XamarinAndroid.Grid;
 using DevExpress.XamarinForms.DataGrid.Internal;
@@ -7,35 +8,99 @@
 namespace DevExpress.XamarinForms.DataGrid.Android.NativeBridge
 {
     /// <summary>
-    /// Drives the native grid control on behalf of the Forms grid.
+    /// Drives the native grid control on behalf of the Forms grid. Work runs only while the
+    /// control is attached to a window; until then it waits in the order it was handed in.
     /// </summary>
     public class GridViewController
     {
         readonly GridControl control;
+        readonly Queue<Action<GridControl>> pending = new Queue<Action<GridControl>>();
+        bool attached;
+        bool running;
 
         public GridViewController(GridControl control)
         {
             this.control = control;
         }
+
+        /// <summary>
+        /// Runs the work at once if the control is attached, otherwise on the next attach.
+        /// Work handed in by other work runs after it, not inside it.
+        /// </summary>
+        public void Perform(Action<GridControl> work)
+        {
+            if (work == null)
+                throw new ArgumentNullException(nameof(work));
+
+            pending.Enqueue(work);
+            RunPending();
+        }
+
+        internal void SetAttached(bool value)
+        {
+            attached = value;
+            RunPending();
+        }
+
+        internal void Abandon()
+        {
+            attached = false;
+            pending.Clear();
+        }
+
+        void RunPending()
+        {
+            if (running)
+                return;
+
+            running = true;
+            try
+            {
+                while (attached && pending.Count > 0)
+                    pending.Dequeue()(control);
+            }
+            finally
+            {
+                running = false;
+            }
+        }
     }
 
     /// <summary>
-    /// The Forms grid's view of the native grid. IsAttached follows the renderer's window; Dispose
-    /// lets go of the controller.
+    /// The Forms grid's view of the native grid. IsAttached follows the renderer's window, and
+    /// setting it to true runs the waiting work; Dispose drops that work and lets go of the controller.
     /// </summary>
     public class GridViewEventsWrapper : IGridView, IDisposable
     {
         GridViewController controller;
+        bool isAttached;
 
         public GridViewEventsWrapper(GridViewController controller)
         {
             this.controller = controller;
         }
 
-        public bool IsAttached { get; set; }
+        public bool IsAttached
+        {
+            get { return isAttached; }
+            set
+            {
+                isAttached = value;
+                controller?.SetAttached(value);
+            }
+        }
+
+        /// <summary>
+        /// Hands work to the native grid, to run as soon as it is attached. Dropped after Dispose.
+        /// </summary>
+        public void Perform(Action<GridControl> work)
+        {
+            controller?.Perform(work);
+        }
 
         public void Dispose()
         {
+            controller?.Abandon();
             controller = null;
         }
     }
